Mic-control mode only marks the first boss seat, so in a room with several boss seats the others never dim, and a room with none fails. Make the mode treat all boss seats like play seats, both switching on and returning to normal, so hosts can trust what they see.

When the mode is switched on, Show_Clicked takes boss.Children[0], tests its TabIndex and the image in its second child, and sets its opacity. Only the play seats get a loop. Any further boss seat is never looked at, so it keeps its opacity whatever its state. Both ways back to normal, the off branch of Show_Clicked and the reset in DownMic_Clicked, name the same single seat. Indexing also assumes that one exists: with no boss seats, Children[0] throws an out-of-range exception. On switching on, that happens after the label already reads "控麦中", and in DownMic_Clicked after the popup has been pushed.

The test written for the first boss seat is the one the play loop applies, with the same threshold of 1000, the same casts and the same 0.4 opacity. So I run the existing loop over boss.Children followed by play.Children and drop the special case. A second loop for the boss seats would also work, but it would keep two copies of one rule. System.Linq is probably already imported, since the page splits its seats with Take and Skip; the concatenation needs nothing else. The explicit StackLayout type in the foreach keeps casting each child as it does now.

Take two boss seats with TabIndex 3 and 5 and a play seat with TabIndex 1200 and its image hidden. Today, switching on gives the first boss seat 0.4, leaves the second at 1 and sets the play seat to 1. Afterwards both boss seats get 0.4 and the play seat still gets 1. With no boss seats, the tap throws today; afterwards the play seats are simply processed.

The two resets have to widen along with the dimming, otherwise a second boss seat would stay at 0.4 after the mode ends or after stepping down. A test should pin down two boss seats dimmed and then restored through each route, a boss seat at 1000 or above with a hidden image staying at 1, and both handlers finishing with an empty boss layout. The remaining boss seats probably share the first one's layout, which the casts rely on; that is worth confirming.

@@ -352,21 +352,11 @@
                 control.Text = "控麦中";
                 control.BackgroundColor = Color.FromHex("e32330");
                 // A seat is dimmed to 0.4 when its TabIndex is below 1000 or the first image in
-                // its second child Grid is visible; otherwise it is shown at full opacity. These
-                // casts require at least one boss seat and the seat layout built by
-                // CreateBossSeatView: a StackLayout whose child 1 is a Grid holding a CachedImage
-                // first. Only the first boss seat is checked.
-                if ((((StackLayout)boss.Children[0]).TabIndex < 1000 || ((CachedImage)((Grid)((StackLayout)boss.Children[0]).Children[1]).Children[0]).IsVisible))
-                {
-                    ((StackLayout)boss.Children[0]).Opacity = 0.4;
-                }
-                else
-                {
-                    ((StackLayout)boss.Children[0]).Opacity = 1;
-                }
-
-                // The same dimming rule is applied to every play seat.
-                foreach (StackLayout item in play.Children)
+                // its second child Grid is visible; otherwise it is shown at full opacity. The
+                // casts require the seat layout built by CreateBossSeatView: a StackLayout whose
+                // child 1 is a Grid holding a CachedImage first. The rule covers every boss seat,
+                // of which there may be none, and every play seat.
+                foreach (StackLayout item in boss.Children.Concat(play.Children))
                 {
                     if (item.TabIndex < 1000 || ((CachedImage)((Grid)item.Children[1]).Children[0]).IsVisible) 
                     {
@@ -381,13 +371,12 @@
             else
             {
                 // Leaving mic-control mode restores the label, the green colour and full opacity
-                // on the boss layout, its first seat and every play seat.
+                // on the boss layout, every boss seat and every play seat.
                 control.Text = "控麦";
                 control.BackgroundColor = Color.FromHex("36c67d");
                 boss.Opacity = 1;
-                ((StackLayout)boss.Children[0]).Opacity = 1;
-
-                foreach (StackLayout item in play.Children)
+
+                foreach (StackLayout item in boss.Children.Concat(play.Children))
                 {
                     item.Opacity = 1;
                 }
@@ -465,9 +454,8 @@
             control.Text = "控麦";
             control.BackgroundColor = Color.FromHex("36c67d");
             boss.Opacity = 1;
-            ((StackLayout)boss.Children[0]).Opacity = 1;
-
-            foreach (StackLayout item in play.Children)
+
+            foreach (StackLayout item in boss.Children.Concat(play.Children))
             {
                 item.Opacity = 1;
             }
